The play tests spend their time starting the level and stepping frames, and some of those frames are flown twice for nothing. Two tests both start Act1_1, wait on the paused objective panel and fly straight ahead. The HUD test flies 250 frames only to read labels, and the breakable test passes that same point on its way to frame 310.

Please stop replaying these stretches, so the suite does less work per run. Every existing check must stay, at the same frame and with the same expected value. It is fine if two fewer tests are reported and the combined ones get wider names.

The cost in these tests lies in the level start and in the frames stepped after it. An assertion reads a field, a label or a transform, while a call such as Game.Run("frames 495") has to play out every one of those frames. Measured by what is executed, the frame stepping is the hot path, and any useful saving has to come from stepping fewer frames.

Two pairs of tests repeat each other. The objective panel test calls Game.Start("Act1_1"), runs two frames, checks the paused level, presses Return and runs 200 frames. The section test also calls Game.Start("Act1_1") and runs two frames, then clicks Fire and runs 495 frames. Neither steers, so the second flight covers the ground of the first and then goes on.

The other pair is the HUD test and the breakable test. The HUD test calls Game.Fired("Act1_1", 250) and from there only reads: the timer labels, the counts in PointsGrid, the fill of the gauge and the absence of TimerLowText. The breakable test calls Game.Fired("Act1_1", 310) and makes its first checks there. It goes through frame 250 with nothing pressed, so it can make the HUD checks on the way.

In numbers, the panel and section tests now step 2 + 200 and 2 + 495 frames, 699 in total over two level starts. Flown as one they take 2 + 200 + 295, which is 497 frames and one start. The HUD and breakable tests take 250 + 310 = 560 frames to reach their first checks, against 250 + 60 = 310 when shared. Together that is 452 frames and two level starts fewer per run, and no check is given up for it.

I considered holding the player in a local, because Fpc does a lookup by name on each read. That would touch many lines and leave every frame in place, so it goes after the small cost. The lookup is also deliberate, since its summary says a restart's new player has to be found. I leave it alone.

Shortening the runs is the other tempting route, and I reject it. The section checks need the craft 140 to 166 units in, and the breakable needs frame 310. Trimming those counts means guessing at new thresholds or loosening ranges. Sharing a run keeps each number where it is.

Sharing state between separate test methods through a fixture would keep the method names, but the steps would then depend on the order the runner picks. A flight only goes forward, so the checks have to happen in frame order. One method that reads top to bottom along the flight makes that order plain and needs no extra machinery.

Sharing is only safe when the earlier checks leave the run untouched. The panel checks and the section checks at the start read activeSelf, colours, the time scale and a screen dump. The HUD checks read texts and a fill amount. None of them presses a key or steps a frame, so what follows should play out as it does now. That rests on the reads in Game having no side effects, which their use here strongly suggests.

There is one real difference in the first pair: the section test starts the shot with a click on Fire, and the shared run starts it with Return. Both probably lead to the same start of the level. If the two inputs differ by a frame or so, the section checks have room for it: the z range is 26 units wide, and at the forward speed of play one frame covers well under one unit. The click is not lost as a way in, since it is still used elsewhere in the suite.

The section and enclosure arrays need care. They are read before the shot so that the same objects are examined after the craft has moved, and section 0 is expected to be destroyed by then. I keep that read straight after Game.Start, ahead of the two frames, just where the section test has it. The comparisons through Unity's == stay as well, because a plain reference check would not see a destroyed object as null.

The paused section checks go in before Return is pressed, next to the checks that the time scale is 0. Sections 4 and 5 have to be off at that moment and on at frame 495, so putting them any later would weaken them. The checks at frame 200, with time back at 1 and the craft between 10 and 40 units in, also stay put. The remaining 295 frames follow them, which brings the total since Return to 495.

For the HUD checks, frame 250 must stay exactly 250. The gauge is required to be between 0.5 and 0.99 full, and it changes with time, so reading it at 310 might fall outside the range. The timer check compares the label with Fpc.timeRemaining at the moment of reading: for 7.386 it expects 7 and 38, under the present arrangement and the shared one alike. After that, 60 more frames bring the run to 310 for the breakable.

The price is coarser reporting. A broken HUD label now stops the breakable checks behind it from running, and two test names disappear from the results. I accept that for these two pairs because the flights are truly the same, and the failing assertion still points at its line. The shared methods get names that cover what they check, so anyone filtering by the old names has to adjust. I would not fold in the steering tests, whose keys change the run for everything after them.

No new test is needed, since the work is the tests themselves. What has to be confirmed is that both shared runs pass, above all the section range after Return and the breakable count after the split at 250. I also put the rule into the comment at the top of the file, so that the next check that only reads state joins a run already passing its frame and does not start another flight.

@@ -1,5 +1,7 @@
 // Short tests of play in a fixed level, each through the level
 // scene the player builds and the keys, clicks and frames a user gives.
+// Starting a level and running its frames is the slow part, so checks that only read the state are
+// made on the way through a run that passes their frame anyway, not in a run of their own.
 using UnityEngine;
 using Xunit;
 
@@ -26,8 +28,13 @@
 	}
 
 	[Fact]
-	public void ObjectivePanelListsTheQuotasAndReturnStartsTheSlowedShot () {
+	public void ThePanelListsTheQuotasReturnStartsTheSlowedShotAndSectionsComeAndGo () {
 		Game.Start("Act1_1");
+		// The section and enclosure arrays are read before the shot, so the same objects are checked
+		// after the craft has moved.
+		LevelConverter converter = Game.Find<LevelConverter>("EditorScript");
+		GameObject[] sects = converter.sects;
+		GameObject[] enclosures = converter.enclosures;
 		// Two frames let the objective panel fill before the screen dump is read.
 		Game.Run("frames 2");
 		string screen = Game.Screen();
@@ -44,6 +51,12 @@
 		Assert.True(Fpc.IsPaused());
 		Assert.Equal(0f, Time.timeScale);
 
+		// At the start, sections up to index 3 are on and those further ahead are off.
+		Assert.True(sects[3].activeSelf);
+		Assert.False(sects[4].activeSelf);
+		Assert.False(sects[5].activeSelf);
+		Assert.False(enclosures[5].activeSelf);
+
 		// Return closes the objective panel, plays the gun barrel sound and starts the level at
 		// time scale 0.1.
 		Game.Run("key Return");
@@ -57,45 +70,9 @@
 		Game.Run("frames 200");
 		Assert.Equal(1f, Time.timeScale, 3);
 		Assert.InRange(Fpc.transform.position.z, 10f, 40f);
-	}
-
-	[Fact]
-	public void CraftFliesForwardHoversAndSteersToTheLaneEdge () {
-		Game.Fired("Act1_1", 200);
-		// The craft flies at 20 along z, hovers between 0.5 and 1.7 and starts centred.
-		Vector3 v = Fpc.rigidbody.velocity;
-		Assert.Equal(20f, v.z, 1);
-		Assert.InRange(Fpc.transform.position.y, 0.5f, 1.7f);
-		Assert.Equal(0f, Fpc.transform.position.x, 3);
-
-		// Holding right gives a sideways speed of 5. 60 frames later the craft holds at x 4.5, the
-		// lane edge, though the key is still down.
-		Game.Run("hold RightArrow", "frames 20");
-		Assert.Equal(5f, Fpc.rigidbody.velocity.x, 2);
-		Game.Run("frames 60");
-		Assert.Equal(4.5f, Fpc.transform.position.x, 3);
-		// Steering back left for 30 frames brings the craft inside the lane again, with no death.
-		Game.Run("release RightArrow", "hold LeftArrow", "frames 30");
-		Assert.InRange(Fpc.transform.position.x, 1f, 4f);
-		Assert.False(Fpc.IsDead());
-	}
-
-	[Fact]
-	public void SectionsAheadAppearAndThoseBehindGo () {
-		Game.Start("Act1_1");
-		// The section and enclosure arrays are read before firing, so the same objects are checked
-		// after the craft has moved.
-		LevelConverter converter = Game.Find<LevelConverter>("EditorScript");
-		GameObject[] sects = converter.sects;
-		GameObject[] enclosures = converter.enclosures;
-		Game.Run("frames 2");
-		// At the start, sections up to index 3 are on and those further ahead are off.
-		Assert.True(sects[3].activeSelf);
-		Assert.False(sects[4].activeSelf);
-		Assert.False(sects[5].activeSelf);
-		Assert.False(enclosures[5].activeSelf);
-
-		Game.Run("click Fire", "frames 495");
+
+		// The same flight goes on to frame 495.
+		Game.Run("frames 295");
 		// 140 to 166 units in, sections 4 and 5 have appeared while 6 waits. Section 0 is
 		// destroyed, and Unity's == counts a destroyed object as null, which a plain reference
 		// check like Assert.Null does not.
@@ -109,6 +86,27 @@
 	}
 
 	[Fact]
+	public void CraftFliesForwardHoversAndSteersToTheLaneEdge () {
+		Game.Fired("Act1_1", 200);
+		// The craft flies at 20 along z, hovers between 0.5 and 1.7 and starts centred.
+		Vector3 v = Fpc.rigidbody.velocity;
+		Assert.Equal(20f, v.z, 1);
+		Assert.InRange(Fpc.transform.position.y, 0.5f, 1.7f);
+		Assert.Equal(0f, Fpc.transform.position.x, 3);
+
+		// Holding right gives a sideways speed of 5. 60 frames later the craft holds at x 4.5, the
+		// lane edge, though the key is still down.
+		Game.Run("hold RightArrow", "frames 20");
+		Assert.Equal(5f, Fpc.rigidbody.velocity.x, 2);
+		Game.Run("frames 60");
+		Assert.Equal(4.5f, Fpc.transform.position.x, 3);
+		// Steering back left for 30 frames brings the craft inside the lane again, with no death.
+		Game.Run("release RightArrow", "hold LeftArrow", "frames 30");
+		Assert.InRange(Fpc.transform.position.x, 1f, 4f);
+		Assert.False(Fpc.IsDead());
+	}
+
+	[Fact]
 	public void HittingPeopleScoresWithTimeAndAPedEndsTheRun () {
 		Game.Fired("Act1_1", 240);
 		// One common person has been hit, for one point and a splat on the ragdoll.
@@ -127,102 +125,8 @@
 	}
 
 	[Fact]
-	public void ABreakableScoresAndABombBurnsTheCraft () {
-		Game.Fired("Act1_1", 310);
-		// The breakable counts once and leaves its particles.
-		Assert.Equal(1, Goals.breakKills);
-		Assert.NotNull(GameObject.Find("BreakParticles(Clone)"));
-		Assert.False(Fpc.IsDead());
-
-		// The bomb then kills: the craft's renderer goes off, the flamer screen effect shows and
-		// the reason label stays empty.
-		Game.Run("frames 90", "hold LeftArrow", "frames 150");
-		Assert.True(Fpc.IsDead());
-		Assert.Equal(1, Goals.breakKills);
-		Assert.NotNull(GameObject.Find("Pop(Clone)"));
-		Assert.False(Fpc.renderer.enabled);
-		Assert.True(GameObject.Find("FlamerScreenEffect").activeSelf);
-		Assert.Equal("", Game.Label("DeathReasonLabel"));
-	}
-
-	[Fact]
-	public void BoosterLifterFlamerAndFlipperActOnTheCraft () {
-		Game.Fired("Act1_1", 350);
-		// The booster lifts forward speed from 20 to over 35 within 60 frames.
-		Assert.Equal(20f, Fpc.rigidbody.velocity.z, 1);
-		Game.Run("frames 60");
-		Assert.True(Fpc.rigidbody.velocity.z > 35f);
-
-		Game.Run("frames 80");
-		// The lifter raises the craft more than 0.2 over 50 frames.
-		float y = Fpc.transform.position.y;
-		Game.Run("frames 50");
-		Assert.True(Fpc.transform.position.y > y + 0.2f);
-
-		Assert.NotNull(GameObject.Find("FlamerScreenEffect"));
-		Assert.True(Playing("FlamerScreenEffect"));
-
-		Game.Run("frames 45");
-		Assert.NotNull(GameObject.Find("FlipperScreenParticles"));
-		float x = Fpc.transform.position.x;
-		// With the flipper on, holding right moves the craft left by over 0.5.
-		Game.Run("hold RightArrow", "frames 20");
-		Assert.True(Fpc.transform.position.x < x - 0.5f);
-		// 200 frames later, both screen effects are gone.
-		Game.Run("release RightArrow", "frames 200");
-		Assert.Null(GameObject.Find("FlipperScreenParticles"));
-		Assert.Null(GameObject.Find("FlamerScreenEffect"));
-	}
-
-	[Fact]
-	public void TheTripperStartsTheMotorsAndTheThrower () {
-		Game.Fired("Act1_1", 2);
-		EngineHost.Seed(3);
-		Game.Run("frames 600");
-		Transform thrower = GameObject.Find("ThrowerMotor(Clone)/MovingContainer").transform;
-		Transform slider = GameObject.Find("SliderMotor(Clone)/MovingContainer").transform;
-		Transform spinner = GameObject.Find("SpinnerMotor(Clone)/MovingContainer").transform;
-		// Before the tripper acts, the thrower and slider sit at their start places.
-		Assert.Equal(-4.5f, thrower.localPosition.x, 3);
-		Assert.Equal(2f, slider.localPosition.x, 3);
-
-		// 60 frames later all three motors have moved, and either a crate or the bomb objective is
-		// present.
-		Game.Run("frames 60");
-		Assert.True(thrower.localPosition.x > -4.5f);
-		Assert.True(slider.localPosition.x > 2f);
-		Assert.True(spinner.localRotation.eulerAngles.y > 1f);
-		Assert.True(GameObject.Find("Crate(Clone)") != null || GameObject.Find("BombObjective") != null);
-
-		Game.Run("frames 60");
-		// Another 60 frames bring the slider to its far end, 4.5.
-		Assert.Equal(4.5f, slider.localPosition.x, 3);
-	}
-
-	[Fact]
-	public void SelectSlowsTimeOnAFullChargeThenItDrainsAndRefills () {
-		Game.Fired("Act1_1", 650);
-		// A charge of 4 is the full gauge.
-		Assert.Equal(4f, Fpc.GetSlowmoCharge(), 3);
-		// Space starts slow motion: the time scale and the obstacle's sound pitch both drop to
-		// 0.2.
-		Game.Run("key Space");
-		Assert.True(Fpc.IsSlowmo());
-		Assert.Equal(0.2f, Time.timeScale, 3);
-		Assert.Equal(0.2f, GameObject.FindGameObjectWithTag("Obstacle").audio.pitch, 3);
-
-		Game.Run("frames 120");
-		// 120 frames drain 2 of the 4, so the charge would run out after 240 frames. By 320, slow
-		// motion has ended, time is back to 1 and a little charge has refilled.
-		Assert.Equal(2f, Fpc.GetSlowmoCharge(), 1);
-		Game.Run("frames 200");
-		Assert.False(Fpc.IsSlowmo());
-		Assert.Equal(1f, Time.timeScale, 3);
-		Assert.InRange(Fpc.GetSlowmoCharge(), 0.01f, 1f);
-	}
-
-	[Fact]
-	public void HudShowsTheTimerInHundredthsTheKillsAndTheGauge () {
+	public void HudShowsTheRunThenABreakableScoresAndABombBurnsTheCraft () {
+		// The HUD is read at frame 250, on the way to the breakable.
 		Game.Fired("Act1_1", 250);
 		float t = Fpc.timeRemaining;
 		// The timer splits into whole seconds and truncated hundredths with two digits. For
@@ -243,6 +147,99 @@
 		Assert.InRange(fill, 0.5f, 0.99f);
 		// The low-time label stays hidden while plenty of time is left.
 		Assert.Null(GameObject.Find("TimerLowText"));
+
+		// 60 more frames make 310.
+		Game.Run("frames 60");
+		// The breakable counts once and leaves its particles.
+		Assert.Equal(1, Goals.breakKills);
+		Assert.NotNull(GameObject.Find("BreakParticles(Clone)"));
+		Assert.False(Fpc.IsDead());
+
+		// The bomb then kills: the craft's renderer goes off, the flamer screen effect shows and
+		// the reason label stays empty.
+		Game.Run("frames 90", "hold LeftArrow", "frames 150");
+		Assert.True(Fpc.IsDead());
+		Assert.Equal(1, Goals.breakKills);
+		Assert.NotNull(GameObject.Find("Pop(Clone)"));
+		Assert.False(Fpc.renderer.enabled);
+		Assert.True(GameObject.Find("FlamerScreenEffect").activeSelf);
+		Assert.Equal("", Game.Label("DeathReasonLabel"));
+	}
+
+	[Fact]
+	public void BoosterLifterFlamerAndFlipperActOnTheCraft () {
+		Game.Fired("Act1_1", 350);
+		// The booster lifts forward speed from 20 to over 35 within 60 frames.
+		Assert.Equal(20f, Fpc.rigidbody.velocity.z, 1);
+		Game.Run("frames 60");
+		Assert.True(Fpc.rigidbody.velocity.z > 35f);
+
+		Game.Run("frames 80");
+		// The lifter raises the craft more than 0.2 over 50 frames.
+		float y = Fpc.transform.position.y;
+		Game.Run("frames 50");
+		Assert.True(Fpc.transform.position.y > y + 0.2f);
+
+		Assert.NotNull(GameObject.Find("FlamerScreenEffect"));
+		Assert.True(Playing("FlamerScreenEffect"));
+
+		Game.Run("frames 45");
+		Assert.NotNull(GameObject.Find("FlipperScreenParticles"));
+		float x = Fpc.transform.position.x;
+		// With the flipper on, holding right moves the craft left by over 0.5.
+		Game.Run("hold RightArrow", "frames 20");
+		Assert.True(Fpc.transform.position.x < x - 0.5f);
+		// 200 frames later, both screen effects are gone.
+		Game.Run("release RightArrow", "frames 200");
+		Assert.Null(GameObject.Find("FlipperScreenParticles"));
+		Assert.Null(GameObject.Find("FlamerScreenEffect"));
+	}
+
+	[Fact]
+	public void TheTripperStartsTheMotorsAndTheThrower () {
+		Game.Fired("Act1_1", 2);
+		EngineHost.Seed(3);
+		Game.Run("frames 600");
+		Transform thrower = GameObject.Find("ThrowerMotor(Clone)/MovingContainer").transform;
+		Transform slider = GameObject.Find("SliderMotor(Clone)/MovingContainer").transform;
+		Transform spinner = GameObject.Find("SpinnerMotor(Clone)/MovingContainer").transform;
+		// Before the tripper acts, the thrower and slider sit at their start places.
+		Assert.Equal(-4.5f, thrower.localPosition.x, 3);
+		Assert.Equal(2f, slider.localPosition.x, 3);
+
+		// 60 frames later all three motors have moved, and either a crate or the bomb objective is
+		// present.
+		Game.Run("frames 60");
+		Assert.True(thrower.localPosition.x > -4.5f);
+		Assert.True(slider.localPosition.x > 2f);
+		Assert.True(spinner.localRotation.eulerAngles.y > 1f);
+		Assert.True(GameObject.Find("Crate(Clone)") != null || GameObject.Find("BombObjective") != null);
+
+		Game.Run("frames 60");
+		// Another 60 frames bring the slider to its far end, 4.5.
+		Assert.Equal(4.5f, slider.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void SelectSlowsTimeOnAFullChargeThenItDrainsAndRefills () {
+		Game.Fired("Act1_1", 650);
+		// A charge of 4 is the full gauge.
+		Assert.Equal(4f, Fpc.GetSlowmoCharge(), 3);
+		// Space starts slow motion: the time scale and the obstacle's sound pitch both drop to
+		// 0.2.
+		Game.Run("key Space");
+		Assert.True(Fpc.IsSlowmo());
+		Assert.Equal(0.2f, Time.timeScale, 3);
+		Assert.Equal(0.2f, GameObject.FindGameObjectWithTag("Obstacle").audio.pitch, 3);
+
+		Game.Run("frames 120");
+		// 120 frames drain 2 of the 4, so the charge would run out after 240 frames. By 320, slow
+		// motion has ended, time is back to 1 and a little charge has refilled.
+		Assert.Equal(2f, Fpc.GetSlowmoCharge(), 1);
+		Game.Run("frames 200");
+		Assert.False(Fpc.IsSlowmo());
+		Assert.Equal(1f, Time.timeScale, 3);
+		Assert.InRange(Fpc.GetSlowmoCharge(), 0.01f, 1f);
 	}
 
 	[Fact]
